Every interactive square kills the player on contact while it is solid. Level designers can already tune how see-through a square gets when switched on, but they cannot make a square that is only a switchable wall or platform and does not kill. Each harmless variant currently needs its own script. Squares should accept an optional level parameter that turns the lethal contact off. Squares that never receive the parameter must keep killing the player exactly as they do now, and values such as true/false or 1/0 should both be understood.

Right now the class does two separate jobs. It toggles between a solid and a see-through state, and it kills the player. The killing is wired in Init. It registers a trigger-enter callback on the child SceneItemCollider, and that callback calls PlayerDead on the CharacterBase of anything tagged Player. Nothing gates this, so every instance of the script is lethal whenever its trigger collider is enabled. SwitchOFF is the case that enables selfcollider and moves it to the CharacterClip layer.

Level data reaches the square through UpdateParameter. It receives a list of MetaValue entries and picks out the one tagged toggle_transparency. It then parses the string value with float.Parse and stores it for the next SwitchON. This is the natural place for a second, optional setting. It lets the level decide whether the solid state is deadly, and it follows the existing lookup-by-tag pattern.

I plan a bool field, isDeadly, that defaults to true, and a new tag, toggle_deadly, read in UpdateParameter next to the transparency one. The default carries the compatibility guarantee. Any level that never sends toggle_deadly keeps today's behaviour, because the field starts as true and is only overwritten when the tag is present. Existing level data is not touched. It simply lacks the new tag. The test that fetches the square at (5, 1) by type keeps getting the same component.

Inside the Init callback the player check gains one condition: the tag must be Player and isDeadly must be true. I read the field inside the lambda rather than capturing its value when Init runs. This matters because I do not want to depend on whether UpdateParameter runs before or after Init. Each trigger event sees the current value, so the order does not matter, and a parameter update at run time also takes effect on the next contact. A different approach would disable selfcollider entirely for harmless squares. That would interfere with SwitchON and SwitchOFF, which both set selfcollider.enabled and its layer, and it would mix the visual and collision state with the lethality choice. Leaving the collider alone and gating only the kill keeps the two concerns apart.

Parsing needs some thought. The transparency value uses float.Parse, which throws on bad input. For a flag I would rather not crash the level over a typo. Designers are also likely to write either true/false or 1/0. So I will add a small private static helper, ParseFlag. It trims the raw string and tries bool.TryParse first. If that fails it tries int.TryParse and treats any non-zero number as true. If neither works, or the string is null or empty, it returns the fallback it was given. I pass the current isDeadly as that fallback, so an unreadable value leaves the square as it was rather than flipping it silently. The helper is static and self-contained, and it uses only System types, so no new import is needed.

Some examples. A square whose parameters contain only toggle_transparency "0.5" currently kills the player on contact while switched off. With the change, isDeadly stays true and it still does. A square that also carries toggle_deadly "false" currently ignores that entry entirely and kills the player. With the change, ParseFlag returns false, the callback's condition fails, and the player passes into the trigger unharmed. The value "0" gives the same result through the integer branch, and "1" or "True" gives a deadly square. A value such as "no" matches neither parse, so isDeadly keeps its previous value, true by default.

I also want a Debug.Log for the parsed flag, matching the transparency branch's log line. A designer checking the console can then confirm that the square picked up the setting. The class header comment currently states that Init makes the collider kill any Player-tagged object. That is no longer unconditionally true, so I will amend it to mention that the toggle_deadly parameter can turn the kill off and that the default stays lethal.

Edge cases are limited. Non-player objects are unaffected either way, because the tag check comes first. While the square is switched on, selfcollider is disabled, so the flag has no observable effect in that state. It only matters while the square is solid. A harmless square still blocks and still changes layer and colour exactly as before, because SwitchON and SwitchOFF are unchanged.

A test should pin down three cases. First, a square with no toggle_deadly still calls PlayerDead when the player enters the trigger. Second, "false" and "0" both prevent the death. Third, a garbage value such as "maybe" leaves the square lethal. Another useful case sends toggle_deadly before Init has run, to confirm the lambda reads the field lazily.

@@ -1,8 +1,10 @@
 /*
  * Switches a square between a solid state that kills the player and a see-through, passable one.
  * Awake caches the child SceneItemCollider and its Collider2D, and Init makes that collider kill
- * any object tagged Player that enters it. UpdateParameter stores the alpha used while switched
- * on, and SwitchON and SwitchOFF toggle the colliders, the colour and the layers.
+ * any object tagged Player that enters it, unless a toggle_deadly parameter turns the kill off
+ * (squares without that parameter stay lethal). UpdateParameter stores the alpha used while
+ * switched on and the deadly flag, and SwitchON and SwitchOFF toggle the colliders, the colour
+ * and the layers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
     /// 改变的透明值
     /// </summary>
     private float transparencyNumber;
+    /// <summary>
+    /// 触碰时是否杀死玩家，默认为 true
+    /// </summary>
+    private bool isDeadly = true;
     private Collider2D collider;
 
     private void Awake()
@@ -36,7 +42,8 @@
 
         this.sceneItemCollider.SetTriggerEnterEvent(item =>
         {
-            if (item.CompareTag("Player"))
+            // isDeadly is read on every contact, so a later toggle_deadly parameter still applies.
+            if (item.CompareTag("Player") && this.isDeadly)
             {
      
                 item.GetComponent<CharacterBase>().PlayerDead();
@@ -56,6 +63,40 @@
             this.transparencyNumber = float.Parse(transparencyValue.value);
             Debug.Log("透明度为：" + transparencyNumber);
         }
+
+        var deadlyValue = values.Find(v => v.tag == "toggle_deadly");
+        if (deadlyValue != null)
+        {
+            // Accepts true/false or 1/0; an unreadable value keeps the current setting.
+            this.isDeadly = ParseFlag(deadlyValue.value, this.isDeadly);
+            Debug.Log("是否致命：" + isDeadly);
+        }
+    }
+
+    /// <summary>
+    /// 解析布尔参数，支持 true/false 与数字，无法解析时返回 fallback
+    /// </summary>
+    private static bool ParseFlag(string raw, bool fallback)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return fallback;
+        }
+
+        var trimmed = raw.Trim();
+        bool flag;
+        if (bool.TryParse(trimmed, out flag))
+        {
+            return flag;
+        }
+
+        int number;
+        if (int.TryParse(trimmed, out number))
+        {
+            return number != 0;
+        }
+
+        return fallback;
     }
 
     protected override void SwitchOFF()
